The REST tests for tool, issued-tool, tool-status, maintenance and status-text writes mostly check a refused write by its answer alone. A refusal that still forwarded a message or altered a stored record would pass. Only the tool test covers a write made with no device connected, though issued-tool and tool-status writes depend on a device too. The status type test also leaves its changed colour and texts in the shared data. We want refused writes shown to leave no trace, the no-device failure covered for all three kinds of write, and shared data put back afterwards.

The header comment states a rule about writes: tool, issued-tool and tool-status writes are forwarded to an endpoint device and fail until ConnectDevices is called. The tests under it check the successful side of that rule well, because they look into Sent and compare what was forwarded. The refused side is thinner. Most refusals are asserted through Expect, which settles the status code, and sometimes through a fragment of the message.

A status code is only half of what a refusal promises. Take the patch of colortag in the tool test. It is sent after devices are connected, and the test asks for 501 and "Unsupported property". If the service forwarded a message and then answered 501, the present lines would still pass, since Sent is not read again after that point. The same holds for the final delete of Missing in the status test: it expects 404, but the list called sent was built before that request and cannot show a third message.

Stored data has the same gap. The maintenance test sends cycles = 5 with the other employee's token and expects 401, then moves on to unknown ids. Nothing reads the record again, so an implementation that saved first and checked permission second would go unnoticed. The two refused text patches with the value "X" are in the same position.

The no-device rule is covered for one kind of write out of three. The tool patch is sent before ConnectDevices and must answer 500 with EndPointDeviceNotConnected. The issued-tool and tool-status tests connect devices before their first write, so the header's claim about them rests on nothing in their bodies. I want the same check there, with the same body sent first without and then with a connection, as the tool test already does.

The status type test has a different fault with the same flavour. It patches the background to #00FF00, the name to Broken and the abbreviation to BR, and ends without putting anything back. The fixture is handed to the test class through its constructor and the header calls it shared, so whichever test reads that status type later probably sees the altered values. The header says that one test changes shared rows and restores them, which passes over this one.

For the stored side I want one small helper that reads the given paths, runs the write, reads again and compares. It takes the write as an Action, not as a verb, path and body. That keeps the Expect call, with its status code, readable where it stands, and lets a message assertion sit inside the same action. Comparing the text of "data" for the whole record is stronger than picking one attribute: for the maintenance patch it would catch a changed cycles value and also any other side effect on that record.

That comparison assumes that two reads in a row give the same text when nothing is written. It should hold for these records, as they are probably plain rows with related ids. If one of them turned out to carry a value computed from the clock, the comparison would have to be narrowed for it. I pass both maintenance paths, for the tool and for the master maintenance, because they are two views of one record.

The no-device case gets a second helper on top of the first. It takes a function returning the parsed answer, looks for EndPointDeviceNotConnected in Message, and also requires the stored record to stay as it was. In the issued-tool test, WO-10 is sent once without a device and once with one. The existing Single on Sent then says something new: the failed attempt was not queued and delivered late. For the status test I do this for both the post of Missing and the delete of Failed, before ConnectDevices, so the body and the delete query have to be set up earlier than the connection.

I infer that the issued-tool and status routes answer 500 with the same message as the tool route. The header says only that they fail, and the shared cause makes the same answer likely, but it has to be confirmed when the tests first run. These cases also rely on each test starting without a connection left over from another. The tool test depends on that already, so I add no reset of my own.

For colortag I prefer a test of its own to one more line in a long one. There devices are connected and nothing has been sent yet, so the expectation is simply that Sent is empty. It also gives room for the more interesting input, a patch that mixes a supported and an unsupported attribute. With customerid = "C-78" beside colortag = 3, the whole patch should be refused with 501, and C-78 should reach neither the device nor the stored tool. I try both orders, because a handler that works through the attributes one by one could send the first before it meets the second. The existing colortag-only case moves there unchanged in what it demands.

In the status test, the refused post with the other employee's token is already covered indirectly, since the two forwarded messages are compared as a complete list. Checking that Sent is empty right after the refusal puts the failure at its cause. For the delete of Missing at the end, the record has to stay as it was and the count of Sent has to stay at 2, one for the accepted post and one for the accepted delete. A forwarded third message passes today and would fail then.

Restoring the status type can go through the same three routes that the test exercises. Direct SQL is the other choice, but it would need the tables behind these texts, and the API already reads and writes all three values. I read the background and both English texts first, patch them in a try block, and patch the old values back in finally. If the second of the three patches fails, the first is still undone. Reading the values once more at the end confirms that the restore worked. It does assume that the status type has a background to send back, which is probably true of seeded data but worth a look.

With that in place the two refused text patches belong in a separate test. Under the present lines they run after the name has become Broken; on their own they start from the stored text, whatever it is, and must leave it. The patch that passes the abbreviation's id to the name route is the one where a stray write could land on either text, so I compare both records around it, and do the same for the 401 case. Neither expected status nor the "not associated" fragment changes.

The header needs to follow, since its sentence about one test restoring rows is no longer right. I would state the convention instead: a refused write leaves no message and no altered record, and tests that change shared rows put them back. No production behaviour is touched. Every status and message demanded today is still demanded, so a new failure here would mean either a real stray effect or one of the two assumptions I have marked for checking.

@@ -4,8 +4,9 @@
  * Expect asserts a status code for a verb, path, optional body and optional token, and returns the
  * parsed body. When no token is passed, the caller is the superuser, as the issued-tool change
  * shows. Tool, issued-tool and tool-status writes are forwarded to an endpoint device, so they
- * fail until ConnectDevices is called, and its Sent list then records each forwarded message. One
- * test changes shared rows and restores them in a finally block.
+ * fail until ConnectDevices is called, and its Sent list then records each forwarded message. A
+ * refused write must leave no trace: no message in Sent, and the stored record reads as before.
+ * Tests that change shared rows restore them in a finally block.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,26 @@
 {
     public partial class RestApiTests
     {
+        /// <summary>
+        /// Runs a write that must be refused and asserts that the records at the given paths read
+        /// the same after it as before it.
+        /// </summary>
+        private void LeavesStored(Action refusedWrite, params string[] paths)
+        {
+            // Only "data" is compared, as text, so a failure shows where the record differs.
+            string[] Stored() => paths.Select(p => Read(p)["data"].ToString()).ToArray();
+            var before = Stored();
+            refusedWrite();
+            Assert.Equal(before, Stored());
+        }
+
+        /// <summary>
+        /// Asserts that a forwarded write names the missing device connection in its answer, and
+        /// that the record at the given path reads the same after it as before it.
+        /// </summary>
+        private void FailsWithoutDevice(Func<JToken> write, string path) =>
+            LeavesStored(() => Assert.Contains("EndPointDeviceNotConnected", (string)write()["Message"]), path);
+
         /// <summary>
         /// Read-only resources: the saved record (or enum value) is listed, paged and read by id.
         /// </summary>
@@ -127,8 +148,8 @@
             // sent twice below, once before and once after devices are connected.
             var patch = Item("tools", mApi.Tool, new { customerid = "C-77", quantity = 2 });
             // With no device connected, the patch is answered 500 with EndPointDeviceNotConnected
-            // in the message.
-            Assert.Contains("EndPointDeviceNotConnected", (string)Expect(HttpStatusCode.InternalServerError, Patch, $"api/tools/{mApi.Tool}", patch)["Message"]);
+            // in the message, and the stored tool stays as it was.
+            FailsWithoutDevice(() => Expect(HttpStatusCode.InternalServerError, Patch, $"api/tools/{mApi.Tool}", patch), $"api/tools/{mApi.Tool}");
             var devices = ConnectDevices();
             // After connecting, the response echoes the new customerid. Exactly one message
             // reaches the tool's device, and it holds one change carrying both patched values,
@@ -136,10 +157,28 @@
             Assert.Equal("C-77", (string)Expect(HttpStatusCode.OK, Patch, $"api/tools/{mApi.Tool}", patch)["data"]["attributes"]["customerid"]);
             var sent = devices.Sent.Single();
             Assert.Equal((mApi.Device, mApi.Tool, "C-77", 2m), (sent.Device, sent.Changes.Single().ToolID, sent.Changes[0].ToolChange.CustomerID, sent.Changes[0].ToolChange.Quantity));
+            Expect(HttpStatusCode.NotFound, Get, "api/tools/99999");
+        }
+
+        [Fact]
+        public void UnsupportedAttributeRefusesTheWholeToolPatch()
+        {
+            var devices = ConnectDevices();
             // colortag is not a patchable attribute, so the patch is answered 501 rather than
-            // ignored.
-            Assert.Contains("Unsupported property", (string)Expect(HttpStatusCode.NotImplemented, Patch, $"api/tools/{mApi.Tool}", Item("tools", mApi.Tool, new { colortag = 3 }))["Message"]);
-            Expect(HttpStatusCode.NotFound, Get, "api/tools/99999");
+            // ignored. The tool keeps its stored values and its device gets no message.
+            void Refused(object attributes)
+            {
+                var patch = Item("tools", mApi.Tool, attributes);
+                LeavesStored(
+                    () => Assert.Contains("Unsupported property", (string)Expect(HttpStatusCode.NotImplemented, Patch, $"api/tools/{mApi.Tool}", patch)["Message"]),
+                    $"api/tools/{mApi.Tool}");
+                Assert.Empty(devices.Sent);
+            }
+            Refused(new { colortag = 3 });
+            // A patchable attribute beside it does not go through on its own, whichever of the
+            // two comes first.
+            Refused(new { customerid = "C-78", colortag = 3 });
+            Refused(new { colortag = 3, customerid = "C-78" });
         }
 
         [Fact]
@@ -149,8 +188,13 @@
             // issue made to the employee mApi.Ada.
             var instance = Read($"api/issuedtools/{mApi.Tool}")["data"]["relationships"]["instances"]["data"].Single();
             Assert.Equal(("WO-9", mApi.Ada), ((string)instance["attributes"]["workorder"], (int)instance["relationships"]["employee"]["data"]["id"]));
+            var patch = Item("issuedtoolInstance", mApi.Tool, new { workorder = "WO-10" });
+            // With no device connected the patch fails, and the issue keeps its work order.
+            FailsWithoutDevice(() => Expect(HttpStatusCode.InternalServerError, Patch, $"api/issuedtools/{mApi.Tool}", patch), $"api/issuedtools/{mApi.Tool}");
             var devices = ConnectDevices();
-            Expect(HttpStatusCode.OK, Patch, $"api/issuedtools/{mApi.Tool}", Item("issuedtoolInstance", mApi.Tool, new { workorder = "WO-10" }));
+            // Only this second patch is forwarded. Single below would fail if the first one were
+            // delivered late.
+            Expect(HttpStatusCode.OK, Patch, $"api/issuedtools/{mApi.Tool}", patch);
             var change = devices.Sent.Single().Changes.Single().IssuedToolChange;
             // The forwarded change names mApi.Superuser, the caller, as EmployeeId, not the
             // employee the tool was issued to.
@@ -164,17 +208,24 @@
             // The seeded tool has exactly one status, Failed.
             var status = Read($"api/toolstatuses/{mApi.Tool}")["data"]["relationships"]["instances"]["data"].Single();
             Assert.Equal((int)ToolStatuses.Failed, (int)status["relationships"]["statustype"]["data"]["id"]);
-            var devices = ConnectDevices();
             // A new status instance is posted with id -1. Its status type, tool and employee are
             // given as relationships built by Rel.
             var missing = Item("toolstatusinstance", -1, new { dateapplied = DateTime.UtcNow },
                 new { statustype = Rel("statustypes", (int)ToolStatuses.Missing), tool = Rel("tools", mApi.Tool), employee = Rel("employees", mApi.Ada) });
-            // The other employee's token may not add statuses.
-            Expect(HttpStatusCode.Unauthorized, Post, "api/toolstatuses", missing, mApi.AdaToken);
+            var stored = $"api/toolstatuses/{mApi.Tool}";
+            var clearFailed = $"api/toolstatuses?toolId={mApi.Tool}&statusId={(int)ToolStatuses.Failed}";
+            // With no device connected neither the post nor the delete goes through, and the
+            // stored statuses stay as they were.
+            FailsWithoutDevice(() => Expect(HttpStatusCode.InternalServerError, Post, "api/toolstatuses", missing), stored);
+            FailsWithoutDevice(() => Expect(HttpStatusCode.InternalServerError, Delete, clearFailed), stored);
+            var devices = ConnectDevices();
+            // The other employee's token may not add statuses, and its post reaches no device.
+            LeavesStored(() => Expect(HttpStatusCode.Unauthorized, Post, "api/toolstatuses", missing, mApi.AdaToken), stored);
+            Assert.Empty(devices.Sent);
             Expect(HttpStatusCode.OK, Post, "api/toolstatuses", missing);
             // A status is removed by query parameters naming the tool and the status type, and
             // success is 204 with no body.
-            Expect(HttpStatusCode.NoContent, Delete, $"api/toolstatuses?toolId={mApi.Tool}&statusId={(int)ToolStatuses.Failed}");
+            Expect(HttpStatusCode.NoContent, Delete, clearFailed);
             var sent = devices.Sent.Select(s => s.Changes.Single().ToolStatusChanges.Single()).ToList();
             // Each request forwards one message, in request order: the post gives Missing with
             // Clearing false, and the delete gives Failed with Clearing true.
@@ -182,7 +233,9 @@
             Assert.All(sent, s => Assert.Equal(mApi.Tool, s.ToolStatus.ToolID));
             // The Missing status posted above is not among the tool's stored statuses, so deleting
             // it answers 404.
-            Expect(HttpStatusCode.NotFound, Delete, $"api/toolstatuses?toolId={mApi.Tool}&statusId={(int)ToolStatuses.Missing}");
+            LeavesStored(() => Expect(HttpStatusCode.NotFound, Delete, $"api/toolstatuses?toolId={mApi.Tool}&statusId={(int)ToolStatuses.Missing}"), stored);
+            // That delete is not forwarded, so the device still has only the two messages.
+            Assert.Equal(2, devices.Sent.Count());
         }
 
         [Fact]
@@ -197,7 +250,11 @@
             Assert.Equal(mApi.Tool, (int)forMaster["relationships"]["tool"]["data"]["id"]);
             // A maintenance record is addressed by tool id and master maintenance id together, and
             // the other employee's token may not patch it.
-            Expect(HttpStatusCode.Unauthorized, Patch, $"api/toolmaintenancesfortool/{mApi.Tool}/{mApi.MasterMaintenance}", Item("toolmaintenanceinstance", mApi.Tool, new { cycles = 5 }), mApi.AdaToken);
+            // The record reads as before from both sides after the refusal.
+            LeavesStored(
+                () => Expect(HttpStatusCode.Unauthorized, Patch, $"api/toolmaintenancesfortool/{mApi.Tool}/{mApi.MasterMaintenance}", Item("toolmaintenanceinstance", mApi.Tool, new { cycles = 5 }), mApi.AdaToken),
+                $"api/toolmaintenancesfortool/{mApi.Tool}",
+                $"api/toolmaintenancesformastermaintenance/{mApi.MasterMaintenance}");
             Expect(HttpStatusCode.NotFound, Get, "api/toolmaintenancesfortool/99999");
             Expect(HttpStatusCode.NotFound, Get, "api/toolmaintenancesformastermaintenance/99999");
         }
@@ -209,19 +266,47 @@
             // through relationships. Their ids select the text endpoints below.
             var failed = Read($"api/statustype/{(int)ToolStatuses.Failed}")["data"];
             int name = (int)failed["relationships"]["name"]["data"]["id"], abbrev = (int)failed["relationships"]["abbrev"]["data"]["id"];
-            Expect(HttpStatusCode.OK, Patch, $"api/statustype/{(int)ToolStatuses.Failed}", Item("statustypes", (int)ToolStatuses.Failed, new { background = "#00FF00" }));
-            Expect(HttpStatusCode.OK, Patch, $"api/statustypenamecustomtext/{name}", Item("customtext", name, new { en = "Broken" }));
-            Expect(HttpStatusCode.OK, Patch, $"api/statustypeabbrevcustomtext/{abbrev}", Item("customtext", abbrev, new { en = "BR" }));
-            Assert.Equal("#00FF00", (string)Read($"api/statustype/{(int)ToolStatuses.Failed}")["data"]["attributes"]["background"]);
-            Assert.Equal("Broken", (string)Read($"api/customtext/{name}")["data"]["attributes"]["en"]);
-            // The abbreviation text patched through the status-type route is also visible in the
-            // general customtext listing.
-            Assert.Contains(Read("api/customtext?offset=0&limit=500")["data"], t => (int)t["id"] == abbrev && (string)t["attributes"]["en"] == "BR");
+            // Patches the background and both English texts, each through its own route.
+            void PatchAll(string background, string nameText, string abbrevText)
+            {
+                Expect(HttpStatusCode.OK, Patch, $"api/statustype/{(int)ToolStatuses.Failed}", Item("statustypes", (int)ToolStatuses.Failed, new { background = background }));
+                Expect(HttpStatusCode.OK, Patch, $"api/statustypenamecustomtext/{name}", Item("customtext", name, new { en = nameText }));
+                Expect(HttpStatusCode.OK, Patch, $"api/statustypeabbrevcustomtext/{abbrev}", Item("customtext", abbrev, new { en = abbrevText }));
+            }
+            (string Background, string Name, string Abbrev) Current() => (
+                (string)Read($"api/statustype/{(int)ToolStatuses.Failed}")["data"]["attributes"]["background"],
+                (string)Read($"api/customtext/{name}")["data"]["attributes"]["en"],
+                (string)Read($"api/customtext/{abbrev}")["data"]["attributes"]["en"]);
+            // The current values are kept so the finally block can put them back for later tests.
+            var old = Current();
+            try
+            {
+                PatchAll("#00FF00", "Broken", "BR");
+                Assert.Equal(("#00FF00", "Broken", "BR"), Current());
+                // The abbreviation text patched through the status-type route is also visible in
+                // the general customtext listing.
+                Assert.Contains(Read("api/customtext?offset=0&limit=500")["data"], t => (int)t["id"] == abbrev && (string)t["attributes"]["en"] == "BR");
+            }
+            finally
+            {
+                PatchAll(old.Background, old.Name, old.Abbrev);
+            }
+            Assert.Equal(old, Current());
+        }
+
+        [Fact]
+        public void RefusedTextPatchKeepsTheStatusTypeTexts()
+        {
+            var texts = Read($"api/statustype/{(int)ToolStatuses.Failed}")["data"]["relationships"];
+            int name = (int)texts["name"]["data"]["id"], abbrev = (int)texts["abbrev"]["data"]["id"];
+            // Both texts are compared around each refusal, since a stray write could land on
+            // either of them.
+            var paths = new[] { $"api/customtext/{name}", $"api/customtext/{abbrev}" };
             // An empty token is refused with 401.
-            Expect(HttpStatusCode.Unauthorized, Patch, $"api/statustypenamecustomtext/{name}", Item("customtext", name, new { en = "X" }), "");
+            LeavesStored(() => Expect(HttpStatusCode.Unauthorized, Patch, $"api/statustypenamecustomtext/{name}", Item("customtext", name, new { en = "X" }), ""), paths);
             // The name route only accepts the id of this status type's own name text. Passing the
             // abbreviation's id fails with "not associated".
-            Assert.Contains("not associated", (string)Expect(HttpStatusCode.InternalServerError, Patch, $"api/statustypenamecustomtext/{abbrev}", Item("customtext", abbrev, new { en = "X" }))["Message"]);
+            LeavesStored(() => Assert.Contains("not associated", (string)Expect(HttpStatusCode.InternalServerError, Patch, $"api/statustypenamecustomtext/{abbrev}", Item("customtext", abbrev, new { en = "X" }))["Message"]), paths);
         }
     }
 }
